Large data limits are shown awkwardly. The amount formatter only knows megabytes and gigabytes, so a limit of a few terabytes comes out as "2048 GB" or "2000 GB" instead of "2 TB". Limits that big are realistic for long recording jobs, and the numbers are hard to read at a glance. The formatter should switch to terabytes once a value reaches a full terabyte, in both the 1024 and the 1000 mode. The terabyte label should have an English default and accept a translation like the other unit labels. Existing callers must keep working unchanged.

Today `getFormattedAmountLimit` takes an int of megabytes and a flag that picks binary or decimal units. It compares the value against a single `dividingValue` of 1024 or 1000. Below that it prints whole megabytes; at or above it prints the value divided once by `dividingValue` with the "#.# " format, followed by the `Gigabytes` label. Nothing sits above gigabytes, so every large value stays in GB no matter how big it gets. An int of megabytes can reach roughly two billion, which is about two petabytes, so the formatter can produce four-digit GB figures.

Two examples show the gap. With `use1024or1000` true and 2097152 megabytes, the current code divides by 1024 and prints "2048 GB". With the flag false and 2000000 megabytes, it divides by 1000 and prints "2000 GB". The job limit model probably uses the decimal mode, because it calls the formatter with false, so the second case is the one a user is most likely to see. After the change these give "2 TB" in both modes. A binary 1572864 gives "1.5 TB".

I keep the structure the method already has and add one more step to it. The first comparison stays as it is, so everything under one `dividingValue` still prints as megabytes, and negative input still falls into that branch, as the existing comment says. A new middle comparison keeps the gigabyte output for values below `dividingValue * dividingValue`. Only values at or above that square go to a terabyte branch, which divides by the square and appends the new label. So 500, 1536 and 2048 still give "500 MB", "1.5 GB" and "2 GB" with 1024, exactly as the doc comment promises. I extend that comment with the terabyte example rather than replace it.

The label needs the same treatment the others get. The private constructor sets English defaults for every unit, so I add "TB" there, next to "GB". I also add a `Terabytes` property with the same public getter and private setter as its siblings. For translation I extend `initDataAmountStrings` rather than adding a separate init method. Its parameter list already mirrors the unit labels, and its body already keeps the current label when an argument is null or empty. Making the new parameter optional with a null default keeps every existing call with three arguments compiling, and those callers keep the English "TB" because null leaves the label untouched. A separate method would spread one concept over two entry points for no gain.

I considered a general loop over a table of units, which would also absorb `Kilobytes`. But `Kilobytes` is deliberately never used by this method, since the input is already in megabytes. A loop would be a larger rewrite of a three-branch method that reads fine as it is. One extra `else if` matches the file's style and the way `getFormattedTimeSpan` is written.

There is one boundary quirk to keep in mind. Because the comparison is on the raw megabyte count, 1048575 with the binary flag stays in the gigabyte branch. 1048575 / 1024 is about 1023.999, and "#.#" rounds that to "1024 GB". This is the same rounding the existing GB branch already applies. It only affects the value just below the threshold, and the alternative of comparing the rounded result would complicate the method for one value. Exactly 1048576 gives "1 TB". The decimal mode has the same shape at 999999 and 1000000. I multiply `dividingValue` by itself as a double, so there is no int overflow in the comparison.

Nothing else in the class depends on this formatter. `getFormattedTimeSpan` is a separate concern with its own labels and stays as it is. The `MainWndStatus` and `TormeraUpdateGuiData` classes are unaffected.

A test should pin down the unchanged outputs first: 500, 1536 and 2048 with 1024, and 999 and 1000 with 1000. It should then pin the new ones: 1048576 and 1572864 with 1024 giving "1 TB" and "1.5 TB", and 2000000 with 1000 giving "2 TB". A fourth argument to `initDataAmountStrings` should replace the label, while a null or empty one should leave "TB". The test should fix the culture, because "#.#" uses the current decimal separator.

@@ -885,6 +885,7 @@
             Kilobytes = "KB";
             Megabytes = "MB";
             Gigabytes = "GB";
+            Terabytes = "TB";
 
             Minutes = "min";
             Hours = "h";
@@ -894,8 +895,15 @@
         public string Kilobytes { get; private set; }
         public string Megabytes { get; private set; }
         public string Gigabytes { get; private set; }
-
-        public void initDataAmountStrings(string kb, string mb, string gb)
+        /// <summary>
+        /// Used for amounts of at least one full terabyte; defaults to "TB".
+        /// </summary>
+        public string Terabytes { get; private set; }
+
+        /// <summary>
+        /// The terabyte label is optional, so callers that pass only three labels keep the default.
+        /// </summary>
+        public void initDataAmountStrings(string kb, string mb, string gb, string tb = null)
         {
             // Null or empty arguments keep the current label, so a partial translation falls back
             // per unit.
@@ -905,11 +913,13 @@
                 this.Megabytes = mb;
             if (!string.IsNullOrEmpty(gb))
                 this.Gigabytes = gb;
+            if (!string.IsNullOrEmpty(tb))
+                this.Terabytes = tb;
         }
 
         /// <summary>
         /// Input is in megabytes. With 1024: 500 gives "500 MB", 1536 gives "1.5 GB", 2048 gives "2
-        /// GB"; Kilobytes is never used here.
+        /// GB", 1572864 gives "1.5 TB"; Kilobytes is never used here.
         /// </summary>
         public string getFormattedAmountLimit(int megabytes, bool use1024or1000)
         {
@@ -920,8 +930,11 @@
             // Negative values always fall below the limit and print as megabytes.
             if (megabytes < dividingValue)
                 result = megabytes.ToString("0 ") + this.Megabytes;
+            // Below one full terabyte the amount stays in gigabytes.
+            else if (megabytes < dividingValue * dividingValue)
+                result = ((double)megabytes / dividingValue).ToString("#.# ") + this.Gigabytes;
             else
-                result = ((double)megabytes / dividingValue).ToString("#.# ") + this.Gigabytes;
+                result = ((double)megabytes / (dividingValue * dividingValue)).ToString("#.# ") + this.Terabytes;
 
             return result;
         }
